The camera regions in this level do not line up with its play regions. The first view region starts at row 23 with a height of 9, which runs past the bottom of the 27-row board. There is also no view region for the middle band, so the camera has nothing to follow while the player clears the second group of honey bears. The view regions should cover the same three nine-row bands as the play regions, in the same order and at the same thresholds, and stay inside the board.

The constructor builds one 9-by-27 `LevelPart` and gives it two lists of regions. `LevelRegions` gets three entries. They start at `GamePosition(1, 19)`, `(1, 10)` and `(1, 1)`, each has a height of 9, and their conditions are `CollectHoneyBearsCondition(3)`, `CollectHoneyBearsCondition(6)` and the shared `VictoryCondition` (target 9). Those start rows are nine apart, and 19 + 9 - 1 = 27, so the three regions tile the board exactly. The thresholds are running totals of the HBe2 cells: three in each nine-row band, nine in all. I checked that count against the matrix. By row it is 3 + 1 + 2 + 2 + 1, as the comment says, and each band really holds three.

`ViewLevelRegions` gets only two entries. The first is `GamePosition(1, 23)` with `CollectHoneyBearsCondition(3)` and height 9. The second is `GamePosition(1, 1)` with `VictoryCondition` and height 9. The comment above them admits the first one starts at 23 "instead of 19", but it gives no reason. Two things are wrong.

First, a region that starts at row 23 and is nine rows tall covers rows 23 through 31, and the part's `Height` is 27. Four of its rows fall outside the board, because 9 is larger than the 5 rows left. The view for the opening band is probably anchored wrong or clamped somewhere downstream. Either way it does not frame the band where the first three bears are collected.

Second, there is no view region for the middle band. The play regions move from the 3-bear band to the 6-bear band to the final band. The view list has nothing at threshold 6. So while the player works the middle band, the camera probably stays on the first view region until the victory condition takes over. The band starting at row 10 is never framed on its own.

The straightforward fix is to make the view list mirror the play list. It gets three regions at rows 19, 10 and 1, each nine tall, with thresholds 3, 6 and the shared `VictoryCondition`. That matches the class summary, which says the regions start nine rows apart. It also matches how the play regions already divide the board. I keep the same construction pattern the file already uses. Each view entry gets its own `GamePosition` and its own `CollectHoneyBearsCondition` instance, just as the current view entry at threshold 3 does. The last entry still reuses `VictoryCondition`. The conditions probably carry collection state, so I don't want the two lists sharing instances in a way they don't today.

I considered a smaller fix that keeps row 23 and shortens that region's height to 5 so it fits. That would stay inside the board. But the region would then frame only the last five rows, while the threshold of 3 is earned across all nine rows of the bottom band. The two would still disagree, and the middle band would still be missing. I also considered building both lists in a loop from a table of start rows and thresholds, so they could never drift apart. The condition argument needs either a fresh `CollectHoneyBearsCondition` or the shared `VictoryCondition`. Choosing between them in a conditional expression depends on how `VictoryCondition` is declared on the base class, which I would still have to check. Three explicit lines in the same shape as the play regions are easier to verify by eye, and they read the same as the block right above them.

Two examples make the change concrete. Under the current lines, once three bears are collected the play region moves to start row 10. The view list's next entry is start row 1 at threshold 9, so nothing frames rows 10–18 while the count goes from 3 to 6. Under the new lines, the view at that point switches to the entry at row 10 with threshold 6, the same band the play region is in. Likewise the opening view now spans rows 19 through 27, ending exactly at `Height`, instead of rows 23 through 31.

The comment above the view block also has to change. It currently says the first view region starts at row 23 instead of 19, and that will no longer be true. It should say that the view list is separate but covers the same three bands as `LevelRegions`, and that the last entry shares `VictoryCondition`. The comment above the play regions stays accurate as written. Nothing else in the constructor changes. `MaxMoves`, the star scores, the victory target, both matrices and `PartVCondition` keep their current values.

A test for this level should build it and check three things about `ViewLevelRegions` on its only part. There should be three regions. Each start row plus height minus one should not exceed the part's `Height`. And the start rows and thresholds should equal those of `LevelRegions` entry by entry. It could also check that the final view region's condition is the same object as `VictoryCondition`, which pins down the sharing that the comments describe.

@@ -85,9 +85,11 @@
     mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(3), 9));
 		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(6), 9));
 		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
-    // The view regions form a separate list from LevelRegions. The first starts at row 23 instead
-    // of 19, and the last again shares VictoryCondition.
-    mainLevelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 23), new CollectHoneyBearsCondition(3), 9));
+    // The view regions form a separate list from LevelRegions but cover the same three nine-row
+    // bands at the same thresholds, so no view reaches past Height and the middle band is framed
+    // too. The last again shares VictoryCondition.
+    mainLevelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(3), 9));
+    mainLevelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(6), 9));
     mainLevelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
 		LevelParts.Add(mainLevelPart);
 	}
